Players can create and choose profiles, but there is no supported way to rename or delete one. Code that deletes a profile directly leaves the remembered last-profile name behind, so a later profile created with the same name is chosen automatically at start-up. Corrupted profiles that get dropped leave the same stale memory. The profile manager should be able to rename and delete profiles. It should keep the remembered last profile in step with both operations and with corruption clean-up, and it should leave the profile list and the current profile consistent afterwards.

The manager keeps three pieces of state. The first is the list `s_profiles`, read from the folders under `Paths.GameAppDataPath`. The second is the chosen profile `s_current`. The third, on disk, is a small `lastProfile` file holding the name of the last profile chosen. The `CurrentProfile` setter writes that file, and `GetLastProfile` reads it back and looks the name up in the list. Start-up code probably uses this pair to put the player back on the profile they last used: it refreshes the profiles, asks for the last one and assigns it as current.

The manager can create profiles, but it cannot remove or rename them. The only removal path is `UserProfile.Delete`, which calls back into `Forget`. `Forget` takes the profile out of the list and clears `s_current` if the two match, but nothing clears the `lastProfile` file. The corruption clean-up in `RefreshProfiles` and `EnsureProfilesValid` has the same gap, because both call `profile.Delete()` directly.

That stale file is more than untidy. `CreateProfile` happily reuses a freed name. Suppose a player deletes "Alice" and later someone creates a new "Alice". `GetLastProfile` then returns the new profile, and the game starts on it as though it were the one last played. With a rename done by hand, moving the folder from "Alice" to "Bob" leaves the file saying "Alice". `GetLastProfile` then returns null, and the player lands back in the chooser.

So I want two public operations on the manager: delete a profile, and rename a profile. I also want every deletion the manager performs, including corruption clean-up, to go through one private path. That path deletes the profile and clears the remembered name when it names that profile. With this helper, `RefreshProfiles` and `EnsureProfilesValid` get the fix at no extra cost. `EnsureProfilesValid` still behaves correctly for a corrupted current profile. Its loop deletes the profile and may delete the last-profile file, and then `CurrentProfile = CreateProfile(current.Name)` writes the file again through the setter, so the name is remembered exactly as before.

The name checks in `CreateProfile` need to be shared with the rename. Today they are an inline condition: the name must contain no invalid file-name characters, and no existing profile may have it, compared without regard to case. I move that condition into a private predicate with exactly the same two rules and have `CreateProfile` call it. Creation then accepts and refuses the same names as today. I choose not to add new rules such as refusing empty or blank names. They would change what `CreateProfile` returns for inputs callers can pass now, and that is a separate decision.

Renaming cannot simply change a field. A profile's folder is derived from its name and created by `CreateProfile`, so the manager has no setter to lean on. The approach that uses only what already exists is this: build a fresh `UserProfile` for the new name, move the old folder to the new one's `Folder`, and put the new object in the old one's slot in the list. Reusing the same index keeps the order of `Profiles` stable for the menu. `Directory.Move` can be fussy about trailing separators, so both paths are trimmed of directory separators first.

A rename also has to refuse more than a creation does. The profile must be one the manager knows, and the new name must pass the shared predicate. Renaming to the profile's own name, or to a version that differs only in letter case, fails that predicate, because the profile itself still holds the name. I accept that. A case-only rename on a case-insensitive file system would try to move a folder onto itself. I also check that no folder already exists at the destination. A directory could be there without being in the list, and `Directory.Move` would throw on it. All these checks run before anything moves, and the list is only updated after the move succeeds. If the move itself throws, the manager's state is left as it was.

The current profile needs a decision. The new object has only its name and must be loaded from disk. If the renamed profile is the current one, I assign the new object through the `CurrentProfile` setter. The setter loads it, writes the new name to the last-profile file and calls `ProfileReset` on every dependent. Those dependents probably hold state taken from the old object, so resetting them is correct. This reload behaves exactly like choosing a profile in the menu: anything not yet saved is dropped. I would rather say so in the doc comment than save silently, because saving at arbitrary moments could override the game's own save points. If the renamed profile is not current, I load the new object so the menu can still read from it. I rewrite the last-profile file only if it named the old profile, because otherwise the remembered choice belongs to someone else.

Deletion is simpler. `DeleteProfile` refuses a profile the list does not contain and returns false. Otherwise it runs the shared deletion path and returns true. `Forget` already clears `s_current` when the deleted profile was current, so afterwards no profile is chosen. I do not notify dependents in that case. The setter only notifies them when a non-null profile is chosen, probably because they expect a current profile while resetting, and calling them with none could break them. Whoever deletes the current profile is expected to choose another, and that choice resets them.

Reading the remembered name is now needed in three places: `GetLastProfile`, the rename and the deletion path. I pull the read into a small helper that returns null when the file is missing. `GetLastProfile` keeps its results. No file still gives null, and a name still goes through the same exact-match `Find` over `s_profiles`.

Two examples. Take profiles "Alice" and "Test", with `lastProfile` holding "Alice". Today, deleting "Alice" through `UserProfile.Delete` leaves the file saying "Alice". After `CreateProfile("Alice")`, `GetLastProfile` returns the brand-new profile. With the new deletion path, the file is removed, so `GetLastProfile` returns null until something is chosen. Now rename "Alice" to "Bob" while "Alice" is current. The folder moves, the list holds "Bob" where "Alice" was, `CurrentProfile` is the "Bob" object, the file says "Bob", and `GetLastProfile` returns "Bob". Renaming "Alice" to "alice" returns null, and nothing on disk changes.

Tests should pin down the following:

- Deleting the profile named in `lastProfile` makes `GetLastProfile` return null, even after a profile of the same name is created again.
- Deleting another profile leaves the file alone.
- Renaming keeps the position in `Profiles`, moves the folder and updates the remembered name only when it matched.
- Renaming to a taken name, to a case variant of the name or to a name with invalid characters returns null and changes nothing.
- A corrupted profile found by `RefreshProfiles` no longer survives in the last-profile file.
- `CreateProfile` still refuses exactly the names it refused before.

The class summary mentions only finding, creating and choosing, so it gets the two new operations.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds, creates and chooses the user profiles kept under Paths.GameAppDataPath.
+/// Finds, creates, renames, deletes and chooses the user profiles kept under Paths.GameAppDataPath.
 /// </summary>
 public static class ProfileManager
 {
@@ -45,8 +45,7 @@
     /// <summary> A new profile holding a new game, or null if the name is taken or cannot name a folder. </summary>
     public static UserProfile CreateProfile(string name)
     {
-        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || s_profiles.Exists(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+        if (!IsNameFree(name))
         {
             return null;
         }
@@ -58,6 +57,56 @@
         return profile;
     }
 
+    /// <summary>
+    /// Gives a profile a new name by moving its folder, keeping its place in Profiles.
+    /// Returns the profile under its new name, or null if the profile is unknown or the new name
+    /// is taken (letter case aside, its own name included) or cannot name a folder.
+    /// Renaming the current profile chooses it again under the new name, so progress not yet saved
+    /// is dropped just as when choosing a profile.
+    /// </summary>
+    public static UserProfile RenameProfile(UserProfile profile, string newName)
+    {
+        int index = s_profiles.IndexOf(profile);
+        if (index < 0 || !IsNameFree(newName))
+        {
+            return null;
+        }
+        UserProfile renamed = new UserProfile(newName);
+        string target = TrimFolder(renamed.Folder);
+        if (Directory.Exists(target))
+        {
+            return null;
+        }
+        bool wasCurrent = s_current == profile;
+        bool wasLast = ReadLastProfileName() == profile.Name;
+        Directory.Move(TrimFolder(profile.Folder), target);
+        s_profiles[index] = renamed;
+        if (wasCurrent)
+        {
+            CurrentProfile = renamed;
+        }
+        else
+        {
+            renamed.Load();
+            if (wasLast)
+            {
+                File.WriteAllText(LastProfileFile, newName);
+            }
+        }
+        return renamed;
+    }
+
+    /// <summary> Deletes a known profile and its folder; deleting the current profile leaves none chosen. </summary>
+    public static bool DeleteProfile(UserProfile profile)
+    {
+        if (!s_profiles.Contains(profile))
+        {
+            return false;
+        }
+        DeleteFromDisk(profile);
+        return true;
+    }
+
     /// <summary> Reads the profiles from disk; corrupted ones are dropped and the player is told. </summary>
     public static void RefreshProfiles()
     {
@@ -72,7 +121,7 @@
             profile.Load();
             if (profile.Corrupted)
             {
-                profile.Delete();
+                DeleteFromDisk(profile);
                 SystemGUI.NotifyProfilesCorrupted = true;
             }
             else
@@ -89,12 +138,8 @@
 
     public static UserProfile GetLastProfile()
     {
-        if (!File.Exists(LastProfileFile))
-        {
-            return null;
-        }
-        string name = File.ReadAllText(LastProfileFile);
-        return s_profiles.Find(p => p.Name == name);
+        string name = ReadLastProfileName();
+        return name == null ? null : s_profiles.Find(p => p.Name == name);
     }
 
     /// <summary> Drops corrupted profiles; a corrupted current profile is replaced by a new one of its name. </summary>
@@ -105,7 +150,7 @@
         {
             if (profile.Corrupted)
             {
-                profile.Delete();
+                DeleteFromDisk(profile);
                 SystemGUI.NotifyProfilesCorrupted = true;
             }
         }
@@ -136,4 +181,31 @@
             s_current = null;
         }
     }
+
+    /// <summary> Whether a new profile may take the name: it can name a folder and no profile has it, whatever the case. </summary>
+    private static bool IsNameFree(string name)
+    {
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+            && !s_profiles.Exists(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary> Deletes the profile and stops remembering it as the last one. </summary>
+    private static void DeleteFromDisk(UserProfile profile)
+    {
+        profile.Delete();
+        if (ReadLastProfileName() == profile.Name)
+        {
+            File.Delete(LastProfileFile);
+        }
+    }
+
+    private static string ReadLastProfileName()
+    {
+        return File.Exists(LastProfileFile) ? File.ReadAllText(LastProfileFile) : null;
+    }
+
+    private static string TrimFolder(string folder)
+    {
+        return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 }
